The stamp sound plays the moment the badge is activated, but the badge only moves after the two-second pause and lands about 0.3 seconds later. The audio and the visual impact are out of sync. I want an inspector option that holds the sound until the badge actually lands, with an optional lead time for clips that need a lead-in. The default must keep today's behaviour.

Today `Activate` resets `startTime`, sets `isAnimating`, clears `isHighlightAnimating` and calls `stampSoundEffect.Play` straight away. `Update` then holds the badge at `startPosition` and `startScale` while `Time.time - startTime - pauseLength` is negative. It lerps over `animationLength`, and the badge snaps to the end state once that elapsed value exceeds `animationLength`. With `pauseLength` at 2 and `animationLength` at 0.3, the sound fires about 2.3 seconds before the badge hits its resting place. For a sound named as a stamp, that is the wrong moment.

I could simply move the `Play` call into the branch where `isAnimating` becomes false. That would change behaviour for every screen that uses the badge and would force anyone who likes the current timing to edit code. The class already exposes its wiring as public fields (`stampSoundEffect`, `highlightTransform`, `highlightGUITexture`), and `endGUIBehavior` only ever calls `Activate`. So a public bool `playSoundOnLanding`, defaulting to false, fits the file's style and leaves that call path unchanged. A clip often has a short lead-in before its thump, so I also add a public `soundLeadTime` in seconds that starts the sound that much before the landing. At 0 it matches the landing exactly.

`Activate` copies the option into a private `isSoundPending` flag and plays immediately only when nothing is pending. A second `Activate` during the animation re-arms the flag in the same way the clock restarts. The check lives in `Update` just before the `isAnimating` block, not inside it. That placement matters for two reasons. First, the sound fires at the latest in the frame where the badge lands, because the landing needs elapsed time greater than `animationLength` and the sound needs it only greater than or equal to `animationLength - soundLeadTime`. Second, a negative lead time, which means a deliberate delay after impact, still fires after `isAnimating` has turned false. A lead time larger than the whole pause plus animation simply plays on the first frame after `Activate`. That is sensible. The header comment says `Activate` plays the stamp sound, so it needs rewording.

Take `Activate` at `Time.time` 10. Under the present lines the sound plays at 10 and the badge lands on the first frame after 12.3. With `playSoundOnLanding` set and `soundLeadTime` at 0, the sound plays on the first frame where `Time.time - 10 - 2 >= 0.3`, which is at or after 12.3. That is the same frame in which the landing branch runs. With `soundLeadTime` at 0.1, the threshold becomes 0.2 and the sound starts at about 12.2. With the option off, `isSoundPending` is false, so `Activate` plays at 10 exactly as now.

A test should pin several things. With the flag off, `Play` happens in `Activate` and never again. With the flag on, `Play` does not happen in `Activate` and happens exactly once, on the landing frame or earlier by the lead time. Calling `Activate` twice before landing still yields a single play after the second call's pause.

@@ -1,7 +1,8 @@
 /*
  * Animates the high-score badge stamping onto the screen. Start records the badge's placed
  * position and scale as the end state, so it must run before Activate. Activate restarts the clock
- * and plays the stamp sound. Update then waits pauseLength seconds, moves and shrinks the badge
+ * and plays the stamp sound, or, when playSoundOnLanding is set, holds it until soundLeadTime
+ * seconds before the badge lands. Update then waits pauseLength seconds, moves and shrinks the badge
  * from its start values to the end state over animationLength, and finally runs a second phase of
  * the same length that grows and fades the highlight.
  */
@@ -24,6 +25,12 @@
     private float pauseLength = 2f;
     public Transform highlightTransform;
     public GUITexture highlightGUITexture;
+    // When true, the stamp sound waits until the badge lands instead of playing on Activate.
+    public bool playSoundOnLanding = false;
+    // Seconds before the landing at which the delayed sound starts, so a clip with a lead-in can
+    // line its thump up with the impact. Only used when playSoundOnLanding is set.
+    public float soundLeadTime = 0f;
+    private bool isSoundPending;
 	
 	public virtual void Start()
 	{
@@ -39,11 +46,20 @@
 		startTime = Time.time;
 		isAnimating = true;
 		isHighlightAnimating = false;
-		stampSoundEffect.Play(  );
+		isSoundPending = playSoundOnLanding;
+		if ( !isSoundPending )
+		{
+			stampSoundEffect.Play(  );
+		}
 	}
 	
 	public virtual void Update()
 	{
+		if ( isSoundPending && ( ( Time.time - startTime - pauseLength ) >= ( animationLength - soundLeadTime ) ) )
+		{
+			isSoundPending = false;
+			stampSoundEffect.Play(  );
+		}
 		if ( isAnimating )
 		{
 			// During the pause the fraction is negative, and Lerp clamps it to 0, which holds the
